The soldier popup of the battle-ready screen gives no sign of which item slots are empty. Every item and skill button looks the same and answers clicks, whether or not there is anything behind it. When the popup is given no soldier, it also keeps the previous soldier's name and level while its slots are already emptied.

Make the popup show what the current soldier really has. Empty slots should look faded and ignore clicks, and filled ones should look and behave as they do today. With no soldier, the name and level should be blank and the skill buttons inactive too.

The popup binds its buttons once, in Init. The close button, the item buttons and the four skill buttons all get a parameter string and the same click delegate from the window, and nothing in Init or Bind looks at a soldier. SetData later records the soldier, clears MemItemslot, looks up the equipment by MemServerId and writes the two labels. It never goes back to the buttons, so their look and their click handling stay exactly as Init left them, whoever is being displayed.

That leaves two gaps. First, an empty slot and a filled slot have the same button state, so the player has to press a slot to learn that it holds nothing. Second, the branch for a missing soldier returns right after the slots are cleared, before the labels are written. The popup then has MemData set to null and five empty slots, yet still carries the name and level of whoever was shown before.

The missing-soldier case matters beyond the stale text. The window passes the MemSoldierData of the pressed bar straight into SetData, and its skill tooltips read MemCharPopup.MemData.MemMercenaryBase. If a bar can be without a soldier, which the null branch suggests, a press on a skill button would probably end in a null reference there. Item clicks are safer, since the window compares at least some slots with null before using them, but they still offer the player a button with nothing to say.

I want the popup itself to decide which buttons are live, because it owns both the slots and the bindings. The window could test every slot in its click handler, but that would only deal with the click and would leave the look unchanged. So Bind will hand back a small record per button: its UIEventListener, its UIWidget if it has one, and the alpha that widget starts with. Init keeps those records for the item and skill buttons along with the delegate. The close button goes through the same Bind, but its record is not kept, so it can never be switched off.

For clicks I set onClick to null on an unusable button and put the stored delegate back on a usable one. UIEventListener simply does nothing when onClick is null. Disabling the collider would also stop the click, but the press could then fall through to whatever lies behind the popup. Hiding the object altogether would leave holes in the layout and could interfere with anything else that sets the active state of those objects. The parameter strings remain assigned throughout, so the window's handler receives the same values as today for every click that does reach it.

For the look I scale alpha instead of tinting the colour, so the artwork keeps its hue. I multiply the alpha remembered at bind time by 0.35 and do not write fixed values, so a widget that is laid out partly transparent returns to its own setting when its slot is filled. A button object without a UIWidget on it is possible too. In that case only the click is switched, and the fade is skipped without failing. The names suggest these objects carry textures, but that should be checked in the prefab.

Take a soldier whose equipment leaves slots 0 and 2 filled and slots 1, 3 and 4 null. Under the present lines all five item buttons keep the window's delegate and their initial alpha. Under the new lines buttons 0 and 2 keep both, while 1, 3 and 4 have a null onClick, and if their widgets start at alpha 1 they drop to 0.35. One that starts at 0.8 drops to 0.28. The four skill buttons stay live, because there is a soldier.

Now take SetData(null) straight after a soldier whose level text is "Lv.12". At present the label still says "Lv.12" and all nine item and skill buttons respond. Afterwards both labels are empty strings, all nine buttons are faded and silent, and only the close button still answers.

The order inside SetData matters: the button state has to be worked out after the slots are final, so the call comes last on the normal path and just before the return on the null path. Because each call covers every button in both directions, moving from a poorly equipped soldier to a fully equipped one brings the buttons back, and repeated fading cannot compound since the factor always applies to the remembered alpha. The public members keep their names and types, and the comments on the class and on SetData need to mention the new behaviour.

A test should call SetData with a partly equipped soldier, then with null, then with a fully equipped one, checking onClick and alpha on every item and skill button after each step and the two labels after the null. It should also check that the close button keeps its delegate throughout, and that a widget starting below full alpha gets exactly its own value back.

@@ -4,6 +4,7 @@
 /// Soldier popup of the battle-ready screen, opened by holding a soldier's bar: its name, level,
 /// equipment and skills. Its close, item and skill buttons hand their clicks to the window's own
 /// handler by their parameters (the window shows the tooltips from MemItemslot and MemData).
+/// Item and skill buttons with nothing behind them are faded and hand on no clicks.
 /// </summary>
 public class CGUIBattleReadyCharPopup : INGUIWin
 {
@@ -17,19 +18,40 @@
     private UILabel MemLevelTxt;
 
     /// <summary>
+    /// A bound button, with the alpha its widget has in the layout.
+    /// </summary>
+    private class CSlotButton
+    {
+        public UIEventListener Listener;
+        public UIWidget Widget;
+        public float Alpha;
+    }
+
+    /// <summary>
+    /// Share of its own alpha that a button keeps while it is empty.
+    /// </summary>
+    private const float EmptyAlpha = 0.35f;
+    private CSlotButton[] MemItemBtn;
+    private CSlotButton[] MemSkillBtn;
+    private UIEventListener.VoidDelegate MemSlotClick;
+
+    /// <summary>
     /// Takes the popup's object inside the battle-ready window.
     /// </summary>
     public void Init(GameObject obj_, UIEventListener.VoidDelegate btn_)
     {
         MemWin = obj_;
+        MemSlotClick = btn_;
         Bind("CloseBtn", "SoldierInfoClose", btn_);
-        for (int i = 0; i < MemItemslot.Length; i++)
+        MemItemBtn = new CSlotButton[MemItemslot.Length];
+        for (int i = 0; i < MemItemBtn.Length; i++)
         {
-            Bind("Item/ItemTex" + i, "ItemTex" + i, btn_);
+            MemItemBtn[i] = Bind("Item/ItemTex" + i, "ItemTex" + i, btn_);
         }
-        for (int i = 0; i < 4; i++)
+        MemSkillBtn = new CSlotButton[4];
+        for (int i = 0; i < MemSkillBtn.Length; i++)
         {
-            Bind("Skill/Skilltex" + i, "Skilltex" + i, btn_);
+            MemSkillBtn[i] = Bind("Skill/Skilltex" + i, "Skilltex" + i, btn_);
         }
         MemNameTxt = MemWin.transform.FindChild("Name").GetComponent<UILabel>();
         MemLevelTxt = MemWin.transform.FindChild("Level").GetComponent<UILabel>();
@@ -37,15 +59,21 @@
         Init();
     }
 
-    private void Bind(string path_, string parameter_, UIEventListener.VoidDelegate btn_)
+    private CSlotButton Bind(string path_, string parameter_, UIEventListener.VoidDelegate btn_)
     {
         GameObject button = MemWin.transform.FindChild(path_).gameObject;
-        UIEventListener.Get(button).parameter = parameter_;
-        UIEventListener.Get(button).onClick = btn_;
+        CSlotButton slot = new CSlotButton();
+        slot.Listener = UIEventListener.Get(button);
+        slot.Listener.parameter = parameter_;
+        slot.Listener.onClick = btn_;
+        slot.Widget = button.GetComponent<UIWidget>();
+        slot.Alpha = slot.Widget != null ? slot.Widget.alpha : 1f;
+        return slot;
     }
 
     /// <summary>
     /// The soldier pressed in the list; its equipped items fill the slots (none: empty slots).
+    /// Without a soldier the name and level are blank and every item and skill button is off.
     /// </summary>
     public void SetData(CSoldierDataBase data_)
     {
@@ -56,6 +84,9 @@
         }
         if (data_ == null)
         {
+            MemNameTxt.text = "";
+            MemLevelTxt.text = "";
+            RefreshButtons();
             return;
         }
         CItem[] items;
@@ -68,6 +99,31 @@
         }
         MemNameTxt.text = data_.MemMercenaryBase.MemName[(int)CStringManager.MemStringType];
         MemLevelTxt.text = "Lv." + data_.MemLevel;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Item buttons follow their slots, skill buttons follow the soldier.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        for (int i = 0; i < MemItemBtn.Length; i++)
+        {
+            SetUsable(MemItemBtn[i], MemItemslot[i] != null);
+        }
+        for (int i = 0; i < MemSkillBtn.Length; i++)
+        {
+            SetUsable(MemSkillBtn[i], MemData != null);
+        }
+    }
+
+    private void SetUsable(CSlotButton button_, bool usable_)
+    {
+        button_.Listener.onClick = usable_ ? MemSlotClick : null;
+        if (button_.Widget != null)
+        {
+            button_.Widget.alpha = usable_ ? button_.Alpha : button_.Alpha * EmptyAlpha;
+        }
     }
 
     public override void Open()
